The box showing the controller's clock looks the same whatever its value is worth. When the controller disconnects or stops answering, the last time stays there as if it were current. When its clock is minutes away from the PC's local time, nothing points that out, although the button that corrects it belongs to the same control.

Make the box look clearly different when no recent reading stands behind it, and when the reading is more than a few seconds off. In the second case the set-time button should stand out too. Small jitter must not cause flicker. Shown values, polling rate and the look of a correct clock stay unchanged.

This control has one purpose: show the controller's clock and let the user push the PC's local time to it. The user therefore needs two answers from the box, whether the value is current and whether it is right. At present the box answers neither. It is a disabled date editor that receives a value and paints it the same way every time.

The first gap is in timer_Tick. It asks the presenter for the time only when Controller.IsConnected() is true, and otherwise does nothing. The existing comment says as much: the editor keeps its last value while disconnected. If the link drops just after 10:00:09 is displayed, 10:00:09 is still there an hour later, looking exactly as it did when it was fresh.

There is a quieter form of the same gap. The controller can count as connected while no time arrives, because the tick only fires an event and never learns whether a value came back. Testing the connection alone would miss that. What really shows the display is alive is that ControllerTime has been written recently, so I want to measure that directly.

The second gap is the comparison with the PC. The setter just assigns EditValue. With the PC at 10:00:10 and a reading of 09:57:00, the user sees 09:57:00 and has to glance at another clock to realise it is 190 seconds behind. The control has everything it needs to do that subtraction itself at the moment the value is written.

I settle on three states: not live, in step and adrift. They exclude one another, since a value that is no longer being refreshed should not be called right or wrong against a PC clock that keeps moving. A single field holds the state, and one method turns it into colours, so the box and the button cannot disagree about what they are reporting.

The setter is the right place to judge a reading. ControllerTimeView passes its own ControllerTime straight through to this property, so whatever is written that way passes the check with no change on that side. The getter stays as it is, with its cast, so reading before anything has been written still throws as it does now.

Comparing with DateTime.Now needs some slack. The box shows whole seconds and a controller probably reports whole seconds too, so a perfect clock can look up to a second late, and the round trip adds a little more. Five seconds is comfortably above that and still well below an error anyone would choose to ignore. The test is strictly greater, so an offset of exactly five seconds counts as in step.

A single limit would flicker if the offset sat near five seconds, because each reading arrives with a slightly different delay. I therefore use two limits: more than five seconds to become adrift, and three or less to come back. A four-second offset is accepted on a clock that was in step and still flagged on one that was already adrift. After the user pushes the PC time, the offset should fall well under three seconds and the next reading should clear the mark.

For freshness I use a Stopwatch rather than subtracting two DateTime.Now values. The PC clock can be changed while the program runs, and a jump there should show up as drift, not make a fresh reading look old. The stopwatch starts again at every write, and a reading is trusted for three polling intervals. I derive that from a named interval, still 1000 ms, so the two numbers cannot drift apart.

Order matters in the tick. The age check comes after the presenter event, so if the value is written during that call the stopwatch has already started afresh and the state is current. If the value arrives later, the age at that point is normally about one interval, well inside the allowance. After a reconnect the box stays marked until a real value is written, which is correct, because being connected does not make the old number true.

GetControllerTime needs separate care. When disconnected it puts 2000-01-01 00:00:00 into the editor, which is a placeholder and not a reading. It assigns EditValue directly, so it does not go through the setter and is not mistaken for a clock that is decades slow. I keep that path and mark the box as not live alongside it. The translated warning stays where it is.

For the look, I stay with colours. A text note would need translating, since the warning here goes through a translated logger call, and it would need room in a layout I would have to check first. Because the editor is disabled, the colours have to go on AppearanceDisabled. In step means no override at all, which leaves the box as it looks today; not live is pale grey on grey, and adrift is dark orange on a light tint. The backgrounds differ as well as the text, which helps people who do not tell hues apart easily. The control starts as not live, so the box is also grey until a first time is written.

The button needs its ordinary colours back once the drift is gone, so the four values now set once in SetSimpleButtonAppearance have to be reachable again. I move them into a small method that picks either the ordinary set or an amber one, and leave the gradient mode and pressed colours alone. Both appearances are repainted only when the state changes, not on each one-second tick.

Tests should pin down the transitions: a write one second off gives the ordinary look; a write 190 seconds off gives the adrift look on both box and button; four seconds off keeps whichever of those two came before; a disconnected tick greys the box while EditValue keeps its value; and a connected tick with no write for more than three seconds greys it as well. The actual colours need a look on screen under the skin in use, because I am assuming the skin honours the disabled appearance.

@@ -3,6 +3,8 @@
  * the PC's local time to the controller. Nothing here talks to the controller directly: the timer
  * tick, GetControllerTime and the button click each fire a Presenter event through EventTrigger,
  * and ControllerTime exposes the editor's value so it can be read or written from outside.
+ * Each value written there is compared with the PC's local time, and the colours of the editor and
+ * the button tell whether the clock is in step, adrift, or no longer being read.
  * Controller and Presenter are dereferenced without null checks, so both must be assigned before
  * InitTime starts polling, GetControllerTime is called or the button is pressed. Polling stops
  * when the control's handle is destroyed.
@@ -16,6 +18,7 @@
 using MelraLia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +28,28 @@
 	public partial class ControllerTimeSubView : DevExpress.XtraEditors.XtraUserControl
 	{
 		public Controller Controller { get; set; }
+		/// <summary>
+		/// What the value in the editor is worth: not backed by a recent reading, read recently and
+		/// in step with the PC's local time, or read recently but adrift from it.
+		/// </summary>
+		private enum ClockState
+		{
+			NotLive,
+			InStep,
+			Adrift
+		}
+
+		const int PollIntervalMs = 1000;
+		// A reading older than three polls no longer counts as live.
+		static readonly TimeSpan ReadingLifetime = TimeSpan.FromMilliseconds(3 * PollIntervalMs);
+		// Two limits, so an offset that hovers around one of them does not make the colours flicker:
+		// above the first the clock becomes adrift, at or below the second it is in step again.
+		static readonly TimeSpan AdriftLimit = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan BackInStepLimit = TimeSpan.FromSeconds(3);
+
+		ClockState clockState = ClockState.NotLive;
+		// Not a DateTime, because the PC's clock may be changed while the control is open.
+		Stopwatch sinceLastReading = new Stopwatch();
 		Timer timer;
 		public ControllerTimePresenter Presenter { get; set; }
 		public DateTime ControllerTime
@@ -32,7 +57,13 @@
 			// EditValue is unboxed straight to DateTime, so reading this before any time has been
 			// written throws, because the designer leaves EditValue null.
 			get { return (DateTime)dateEditController.EditValue;}
-			set { dateEditController.EditValue = value;}
+			// Every write counts as a fresh reading of the controller's clock.
+			set
+			{
+				dateEditController.EditValue = value;
+				sinceLastReading = Stopwatch.StartNew();
+				SetClockState(JudgeReading(value));
+			}
 		}
 
 		/// <summary>
@@ -50,13 +81,15 @@
 			InitializeComponent();
 			SetDateEditFormat();
 			SetSimpleButtonAppearance(btnSetSysTime);
+			// Nothing has been read yet, so the control starts out as not live.
+			ApplyClockState();
 		}
 
 		public void InitTime()
 		{
-			// Polls every 1000 ms; this WinForms timer raises Tick on the UI thread.
+			// This WinForms timer raises Tick on the UI thread.
 			timer = new Timer();
-			timer.Interval = 1000;
+			timer.Interval = PollIntervalMs;
 			timer.Tick += timer_Tick;
 			timer.Start();
 			timer.Enabled = true;
@@ -73,16 +106,21 @@
 		}
 
 		/// <summary>
-		/// While disconnected the tick does nothing, so the editor keeps its last value, unlike
-		/// GetControllerTime, which resets it.
+		/// While disconnected the tick only marks the value as not live; the editor keeps its last
+		/// value, unlike GetControllerTime, which resets it. The value is marked the same way when
+		/// the controller is connected but readings have stopped arriving.
 		/// </summary>
 		void timer_Tick(object sender, EventArgs e)
 		{
-			if (Controller.IsConnected())
+			bool connected = Controller.IsConnected();
+			if (connected)
 			{
 				//在此处获取控制器时间
 				EventTrigger.TriggerEvent(Presenter.GetControllerTime, null, null);
 			}
+			// Checked after the event, so a value written during it already counts.
+			if (!connected || sinceLastReading.Elapsed > ReadingLifetime)
+				SetClockState(ClockState.NotLive);
 		}
 
 		/// <summary>
@@ -110,14 +148,76 @@
 		}
 
 		/// <summary>
-		/// On-demand read: when disconnected it resets the editor to the fixed value below and logs
-		/// a warning; otherwise it fires the same presenter event as the timer.
+		/// Compares a reading with the PC's local time, which is what the button would set.
+		/// </summary>
+		private ClockState JudgeReading(DateTime reading)
+		{
+			TimeSpan offset = (reading - DateTime.Now).Duration();
+			TimeSpan limit = clockState == ClockState.Adrift ? BackInStepLimit : AdriftLimit;
+			return offset > limit ? ClockState.Adrift : ClockState.InStep;
+		}
+
+		private void SetClockState(ClockState state)
+		{
+			// Called on every poll, so repaint only when something changed.
+			if (state == clockState)
+				return;
+			clockState = state;
+			ApplyClockState();
+		}
+
+		/// <summary>
+		/// Shows the current state: in step keeps the editor's ordinary look, and only a clock that
+		/// is adrift makes the button stand out.
+		/// </summary>
+		private void ApplyClockState()
+		{
+			switch (clockState)
+			{
+				case ClockState.InStep:
+					SetEditorColors(Color.Empty, Color.Empty);
+					break;
+				case ClockState.Adrift:
+					SetEditorColors(Color.FromArgb(255, 240, 214), Color.FromArgb(178, 60, 0));
+					break;
+				default:
+					SetEditorColors(Color.FromArgb(236, 236, 236), Color.FromArgb(170, 170, 170));
+					break;
+			}
+			SetButtonNormalColors(btnSetSysTime, clockState == ClockState.Adrift);
+		}
+
+		/// <summary>
+		/// The editor is always disabled, so its disabled appearance is the one that shows. An empty
+		/// colour switches the override off.
+		/// </summary>
+		private void SetEditorColors(Color back, Color fore)
+		{
+			dateEditController.Properties.AppearanceDisabled.BackColor = back;
+			dateEditController.Properties.AppearanceDisabled.ForeColor = fore;
+			dateEditController.Properties.AppearanceDisabled.Options.UseBackColor = !back.IsEmpty;
+			dateEditController.Properties.AppearanceDisabled.Options.UseForeColor = !fore.IsEmpty;
+		}
+
+		private void SetButtonNormalColors(DevExpress.XtraEditors.SimpleButton button, bool emphasised)
+		{
+			button.Appearance.BackColor = emphasised ? Color.FromArgb(255, 248, 232) : Color.FromArgb(255, 255, 255);
+			button.Appearance.BackColor2 = emphasised ? Color.FromArgb(255, 222, 164) : Color.FromArgb(228, 234, 240);
+			button.Appearance.BorderColor = emphasised ? Color.FromArgb(217, 140, 40) : Color.FromArgb(160, 183, 207);
+			button.Appearance.ForeColor = emphasised ? Color.FromArgb(178, 60, 0) : Color.FromArgb(0, 140, 207);
+		}
+
+		/// <summary>
+		/// On-demand read: when disconnected it resets the editor to the fixed value below, marks it
+		/// as not live and logs a warning; otherwise it fires the same presenter event as the timer.
 		/// </summary>
 		public void GetControllerTime()
 		{
 			if (!Controller.IsConnected())
 			{
+				// A placeholder, not a reading, so it bypasses the ControllerTime setter.
 				dateEditController.EditValue = new DateTime(2000, 1, 1, 0, 0, 0);
+				SetClockState(ClockState.NotLive);
 				//控制器未连接，请连接后重试
 				Logger.PrintTranslatedWarning("控制器未连接");
 			}
@@ -135,10 +235,7 @@
 		{
 			// Normal state is a vertical light gradient; the pressed state uses slightly darker
 			// colours.
-			button.Appearance.BackColor = Color.FromArgb(255, 255, 255);
-			button.Appearance.BackColor2 = Color.FromArgb(228, 234, 240);
-			button.Appearance.BorderColor = Color.FromArgb(160, 183, 207);
-			button.Appearance.ForeColor = Color.FromArgb(0, 140, 207);
+			SetButtonNormalColors(button, false);
 			button.Appearance.Options.UseBackColor = true;
 			button.Appearance.Options.UseBorderColor = true;
 			button.Appearance.Options.UseForeColor = true;
